Clearing a main-screen badge does not last. When a window calls one of the OnClick methods with false, the next periodic pass recomputes the condition and raises the badge again, even though nothing has changed for the player.

A cleared upgrade, sign-in, task or challenge badge should stay hidden across passes and come back only for something new: its condition lapsing and returning, another task, box or achievement becoming claimable, the challenge progress moving, or the upgrade threshold changing. Clearing need not survive a restart. Badges nobody has cleared, and the shop and invite badges, should behave as today.

The pass in RedDotEvent feeds the fresh result of each condition straight into the same OnClick methods that windows use to clear a badge. OnClickSign(SignEvent()) from the pass and OnClickSign(false) from a window end up in exactly the same two calls: a setter on MailManager and a NotifyAll. Nothing records that one of them is a player's action and the other is a recomputation.

That makes clearing almost pointless. The header says RedDotEvent is registered with Timer at a 0.5 interval, so whatever a window writes lives only until the next tick. MainWnd calls OnClickChanllenge(false) and SignView calls OnClickSign(false), and in both cases the false survives only if the underlying condition happens to be false as well by the next pass. For sign-in that is probably the usual outcome after claiming. For the challenge badge, opening something does not change the progress, so the badge comes back.

Take the challenge badge with ChallengeProgress 3 and MaxLevel 5. The condition is 3 <= 5, so the pass writes true. The window calls OnClickChanllenge(false) and false is stored. On the next pass 3 <= 5 still holds and true is written again. The player sees the dot blink off and return without having gained anything new to look at.

The simplest idea is a boolean per badge saying it was cleared, dropped when the condition goes false. That works for sign-in, but it is too blunt elsewhere. With progress 3 and MaxLevel 5, finishing a challenge gives progress 4 and the condition never goes false in between, so the badge would stay hidden although a new challenge is waiting. The task badge is worse, because one boolean covers six tasks, the box, eight achievements and the rate, and a newly finished task would be masked by an old one.

So I want to remember what the badge was raised for, not just that it was cleared. Each badge gets a small BadgeState holding the reasons found by the last pass as bits, the bits that have been cleared, and a stage number. Refresh takes the new reasons, keeps only cleared bits that are still present, and reports whether any uncleared bit is left. Click(false) marks the reasons of the last pass as cleared, and Click(true) forgets the clearing.

The stage covers the two conditions that can stay true while their meaning moves on. For the challenge it is ChallengeProgress, and for the upgrade badge it is DataSys.ExpToUpLevel(). When the stage differs from the previous pass, every cleared bit is dropped. I pass it as a double, so an integral or floating threshold both convert without a cast, and an exact comparison is fine because I only ask whether the same value came back. ExpToUpLevel probably depends only on the current rank, and that is worth checking, since a threshold that drifts would bring the badge back too eagerly.

Running the challenge example through the new lines: the first pass records reason 1 at stage 3 and shows the badge. Clearing sets the cleared bits to 1. The next pass gets reason 1 and stage 3 again, 1 & ~1 is 0, and false is written. When progress becomes 4 the stage differs, the cleared bits go to 0, and the badge shows. At progress 6 the condition is false and there is nothing to show, so a later rise of MaxLevel to 6 raises the badge normally.

For tasks, TaskEvent currently returns at the first match, which loses the information I need. I turn it into a mask: bits 0 to 5 for the tasks, bit 6 for the box, bits 7 to 14 for achievements 1 to 8, and bit 15 for the rate. The required progress values 1, 1, 1, 20, 3 and 3 move unchanged into an array that Tasktrue is called with. TaskEvent stays public and still answers true exactly when at least one of those checks holds.

Say task 1 has progress 1 and task 4 has progress 12, with nothing else claimable. The mask is 1. After clearing, further passes show nothing, whereas today they raise the badge each time. When task 4 reaches 20 the mask becomes 9, and 9 & ~1 leaves 8, so the badge returns for the new task. If task 1 is claimed its bit leaves the mask and its cleared mark goes with it, which means it counts afresh if it becomes claimable later.

Building the whole mask means the achievement checks now run even when a task already matches. Today they run only when the tasks and the box give nothing. SetAchievementsilder and AchievementNeedData are used here just for their out values, and I expect them to be free of side effects, but I should confirm that. The extra work is at most nine calls per pass, which already happens whenever no task, box or achievement is ready.

The pass must no longer go through the public methods for these four badges, because a computed false would then count as a player's clearing and a computed true would wipe a real one. I split each into a public OnClick that records the click and a private Show that does the existing store and notify. The order inside Show stays the same, flag first and NotifyAll second, since observers probably read the flag when notified. The signatures callers use do not change, and a click still takes effect immediately.

Shop and invite stay as they are. The pass does not touch the shop flag at all, so a clearing there is not undone by it, and invite is always written as false. When userInfo is missing the task reasons are 0, as the badge is false today. That also forgets earlier clearings, so the task badge shows again once user information is back, which seems right for a fresh login.

There is one limit I accept. If an achievement is claimed and its next level is already reached, its bit never goes away, so a cleared badge stays hidden for it. Adding levels to the mask would complicate it for a narrow case, and the player has just been in that list anyway. Clearing also lives only in memory: writing it into the saved data would change the save format for little gain, and a reminder after a restart is reasonable.

Tests should pin the repeated pass first: raise a badge, clear it, call RedDotEvent(null) twice and expect the stored flag to remain false. Then come the ways back: progress moving from 3 to 4, sign-in going false and then true, and task 4 reaching 20 after task 1 was cleared. A pass with no clearing should give the same flags as now, which matters because MainScreenRules already drives RedDotEvent(null) directly. Finally, OnClickTask(true) after a clearing should let the next pass show the badge again.

@@ -1,14 +1,47 @@
 /*
  * Recomputes main-screen red-dot badges from game data. Init prepares RedDotManager, runs one
  * pass, then registers RedDotEvent with Timer at a 0.5 interval. Each pass evaluates a condition,
- * stores it in MailManager through an OnClick method, and notifies RedDotManager for that badge
- * type, so the stored flags are overwritten on every pass.
+ * leaves out what was cleared through an OnClick method, stores the result in MailManager and
+ * notifies RedDotManager for that badge type. What was cleared stays hidden on later passes until
+ * the badge has a new reason to be shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RedTest : MonoSingleton<RedTest>
 {
+    // Remembers between passes what a badge was raised for, one bit per reason, and which of those
+    // reasons have been cleared.
+    private class BadgeState
+    {
+        private int reasons;
+        private int cleared;
+        private double stage;
+
+        // Takes the result of a pass and returns whether the badge is to be shown.
+        public bool Refresh(int newReasons, double newStage = 0)
+        {
+            // A cleared reason counts again once it has gone away or the stage has moved on.
+            cleared = newStage == stage ? cleared & newReasons : 0;
+            reasons = newReasons;
+            stage = newStage;
+            return (reasons & ~cleared) != 0;
+        }
+
+        public void Click(bool ison)
+        {
+            cleared = ison ? 0 : reasons;
+        }
+    }
+
+    // Required progress of tasks 1..6, e.g. task 4 needs 20.
+    private static readonly int[] TaskGoals = { 1, 1, 1, 20, 3, 3 };
+
+    private readonly BadgeState upRankBadge = new BadgeState();
+    private readonly BadgeState signBadge = new BadgeState();
+    private readonly BadgeState taskBadge = new BadgeState();
+    private readonly BadgeState chanllengeBadge = new BadgeState();
+
     public void Init()
     {
         RedDotManager.Instance.Initilize();
@@ -19,13 +52,15 @@
 
     public void RedDotEvent(object[] ags)
     {
-        OnClickUpRank(UpRankEvent());
-        OnClickSign(SignEvent());
+        // The threshold and the challenge progress are the stages: when they change, a cleared badge
+        // may show again although its condition never went false.
+        ShowUpRank(upRankBadge.Refresh(UpRankEvent() ? 1 : 0, DataSys.ExpToUpLevel()));
+        ShowSign(signBadge.Refresh(SignEvent() ? 1 : 0));
         // Without userInfo, the task check is skipped and the Task badge is set false.
-        OnClickTask(NetSys.Instance.userInfo != null ? TaskEvent() : false);
+        ShowTask(taskBadge.Refresh(NetSys.Instance.userInfo != null ? TaskReasons() : 0));
         // Invite is always written as false here.
         OnClickInvite(false);
-        OnClickChanllenge(ChanllengeShow());
+        ShowChanllenge(chanllengeBadge.Refresh(ChanllengeShow() ? 1 : 0, MainData.Instance.GameData.ChallengeProgress));
     }
 
     #region 主界面红点逻辑判断
@@ -52,26 +87,26 @@
 
     public bool TaskEvent()
     {
-        // Each pair is a task number and its required progress, e.g. task 4 needs 20; any match
-        // raises the badge.
-        if (Tasktrue(1, 1)
-               || Tasktrue(2, 1)
-               || Tasktrue(3, 1)
-               || Tasktrue(4, 20)
-               || Tasktrue(5, 3)
-               || Tasktrue(6, 3))
-        {
-            return true;
+        return TaskReasons() != 0;
+    }
+
+    // Bits 0-5 are the tasks, 6 the box, 7-14 the achievements and 15 the rate; any bit raises the
+    // badge.
+    private int TaskReasons()
+    {
+        int reasons = AchievementReasons();
+        for (int i = 0; i < TaskGoals.Length; i++)
+        {
+            if (Tasktrue(i + 1, TaskGoals[i]))
+            {
+                reasons |= 1 << i;
+            }
         }
         if (TaskBox())
         {
-            return true;
-        }
-        if (AchievementTrue())
-        {
-            return true;
-        }
-        return false;
+            reasons |= 1 << 6;
+        }
+        return reasons;
     }
 
     private bool Tasktrue(int index, int progress)
@@ -100,8 +135,9 @@
         }
         return false;
     }
-    private bool AchievementTrue()
-    {
+    private int AchievementReasons()
+    {
+        int reasons = 0;
         float rate;
         int powerGoal, maxLevel, target;
         bool islast;
@@ -113,16 +149,16 @@
             // When islast is set, reaching target never raises the badge.
             if (achie.number >= target && !islast)
             {
-                return true;
+                reasons |= 1 << (6 + i);
             }
         }
         // A rate of 1 or more also raises the badge; only rate is read.
         DataSys.AchievementNeedData(out rate, out powerGoal);
         if (rate >= 1)
         {
-            return true;
-        }
-        return false;
+            reasons |= 1 << 15;
+        }
+        return reasons;
     }
 
     public bool LuckEvent()
@@ -136,7 +172,15 @@
     #endregion
 
     #region 一键清除红点
+    // For these four badges, false also clears the reasons found by the last pass, so later passes
+    // keep them hidden. The passes themselves use the Show methods, which clear nothing.
     public void OnClickChanllenge(bool ison)
+    {
+        chanllengeBadge.Click(ison);
+        ShowChanllenge(ison);
+    }
+
+    private void ShowChanllenge(bool ison)
     {
         // The flag is stored before NotifyAll, so observers that read MailManager, as the RedDot
         // classes do, see the new value.
@@ -146,18 +190,36 @@
 
     public void OnClickSign(bool ison)
     {
+        signBadge.Click(ison);
+        ShowSign(ison);
+    }
+
+    private void ShowSign(bool ison)
+    {
         MailManager.Instance.SetSignkRedDot(ison);
         RedDotManager.Instance.NotifyAll(RedDotType.Red_Sign);
     }
 
     public void OnClickTask(bool ison)
     {
+        taskBadge.Click(ison);
+        ShowTask(ison);
+    }
+
+    private void ShowTask(bool ison)
+    {
         MailManager.Instance.SetTaskRedDot(ison);
         RedDotManager.Instance.NotifyAll(RedDotType.Red_Task);
     }
 
     public void OnClickUpRank(bool ison)
     {
+        upRankBadge.Click(ison);
+        ShowUpRank(ison);
+    }
+
+    private void ShowUpRank(bool ison)
+    {
         MailManager.Instance.SetUpRankRedDot(ison);
         RedDotManager.Instance.NotifyAll(RedDotType.Red_UpRank);
     }
